Conditional formatting on axis labels can switch the hover state but cannot hide a label: a rule that sets "visible" on one is silently ignored. Let a rule set "visible" to false so the label is neither shown nor hit by the pointer, and to true, or to null, to lift that. A rule must never bring back a label that is hidden for another reason, such as overlap.

A rule that assigns a direct property to an axis label ends up in _setRuleActionValue, whose switch has a single case, "hover". A rule carrying "visible" with the value false matches nothing there, so the label keeps showing and nothing signals that the setting had no effect. Hiding particular labels is a natural thing to ask of conditional formatting, and the label already has a single place that decides whether it shows, _isVisible, so the missing piece is a state that the rule can write and that method can read.

I don't want to reuse _overlap for this. It is tri-state, it records the outcome of overlap evaluation, and _setOverlap can overwrite it whenever layout runs, which would wipe out the rule's decision. Writing to the base visibility would mix the rule's wish with whatever else decides it. A separate boolean that starts as true and joins the existing condition with a logical and keeps the three reasons independent. It also gives the right precedence: a rule can take a label away, but a rule value of true cannot force back one that overlap or the base visibility hides.

With an overlap of null and a visible base, a rule setting "visible" to false leaves _isVisible returning true today; with the new condition it returns false. With an overlap of true and a rule value of true, the result is false before and after. A label that no rule touches keeps the initial true, so its answer is unchanged. The Cartesian label view overrides _isVisible and hands over to the base method, so it picks up the rule on that path.

Hit testing needs its own check. _hitTest compares the z level and then tests the rotated rectangle together with _visible, and it never asks _isVisible, so a label hidden by a rule could probably still answer the pointer over an empty spot. I return null early for such a label, the same answer a z-level mismatch gets, rather than letting it fall through to the base test. I leave overlap-hidden labels as they are in hit testing, since that is existing behaviour and a separate question.

For the value I use the same _anyObjectToBoolean conversion as "hover", so both properties read their inputs alike; how it treats strings such as "false" still has to be checked. Null is the exception: I read it as the rule having no opinion, which leaves the label showing instead of depending on how null converts. Tests should pin down false hiding the label and making _hitTest return null on its z level, true and null after false restoring it, true not overriding an overlap of true, and "hover" still working. Whether layout also closes the gap of a hidden label depends on the axis code, and I don't promise that here.

@@ -297,11 +297,21 @@
     }
 
     /// <summary>
-    /// Overlap marked true hides the label; null or false leaves the base visibility.
+    /// Visibility requested by conditional formatting through the "visible" property. It starts as
+    /// true, so a label that no rule touches is not affected, and it is kept apart from _overlap
+    /// because layout may overwrite that one.
+    /// </summary>
+    private bool _ruleVisible = true;
+
+    /// <summary>
+    /// Overlap marked true or a rule that sets "visible" to false hides the label; otherwise the
+    /// base visibility decides, so a rule can never show a label that is hidden for another reason.
     /// </summary>
     public override bool _isVisible()
     {
-      return base._isVisible() && (this._overlap == null || this._overlap.Value == false);
+      return base._isVisible()
+        && this._ruleVisible
+        && (this._overlap == null || this._overlap.Value == false);
     }
 
     public IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
@@ -394,11 +404,15 @@
 
     /// <summary>
     /// Tests against the rotated rectangle, so rotated labels are hit on their turned outline;
-    /// other levels return null, and a miss falls through to the base test.
+    /// other levels and labels hidden by a rule return null, and a miss falls through to the base
+    /// test.
     /// </summary>
     public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
     {
       if (this._zLevel != currentZLevel)
+        return null;
+
+      if (!this._ruleVisible)
         return null;
 
       var rect = this._getRotatedRectangle();
@@ -531,12 +545,16 @@
 
     protected void _setRuleActionValue(string seriesPropertyName, object value)
     {
-      // Only "hover" is recognised; values are converted to a boolean, and other names are
-      // ignored.
+      // Only "hover" and "visible" are recognised; values are converted to a boolean, and other
+      // names are ignored.
       switch (seriesPropertyName)
       {
         case "hover":
           this.hover = _Utility._anyObjectToBoolean(value);
+          break;
+        case "visible":
+          // Null means the rule has no opinion, so it lifts an earlier hide.
+          this._ruleVisible = value == null || _Utility._anyObjectToBoolean(value);
           break;
       }
     }
